A key command can only press a single key, and only for the frames of that command. There is no way to press two keys together, such as moving diagonally with W and D or running with a modifier. There is also no way to keep a key down while other commands run, such as holding a movement key through a click or a wait. Today "W+D 0.5" is rejected as an unknown command. Scripted input should be able to press several keys at once and to keep keys down across commands until they are explicitly let go.

Today Execute decides that a line is a key command by running Enum.TryParse on the first word and checking Enum.IsDefined. It then calls Engine.Press for that one key, runs the frames and calls Engine.Release. Each press therefore lives only inside one command, and only one key is ever down at a time. A game that reads two keys in the same frame, such as W plus D for a diagonal or a modifier plus a direction, cannot be driven from the command line at all. The same goes for a key that should stay down while a button is clicked or a slider is moved.

I want two things that both rest on the same idea of keys being down together. The first is a chord in the key word itself: "W+D 0.5" presses both keys, runs the frames and releases both. The second is a pair of commands. "hold" puts keys down that stay down across later commands. "release" lifts them, either the named ones or, with no argument, everything held.

For the chord I put the parsing into a small helper, Keys. It splits the word on '+' and applies the existing TryParse and IsDefined test to every part. It returns null if any part fails, so "click", "wait" and the other command words still fall through to their branches exactly as before. A single key name is a chord of one, so "W 0.5" still yields one key, 25 frames and then the release. An empty part, as in "W+", fails TryParse, so the whole word is rejected rather than half pressed. Duplicates are dropped so "W+W" presses W once. The helper keeps the old IsDefined comment, because the numeric-word concern is the same per part.

Why '+' rather than several key words on the line? The existing rule says that with more than one word the last word is the hold time and any words in between are ignored. Reusing the spaces for keys would change what current scripts mean. The '+' separator lives inside the first word, so every line that parses today and has no '+' keeps its meaning. "W+D" used to fail TryParse and give "unknown command", so no working script used it.

Held keys are tracked in a List<KeyCode> on the class. It is a list rather than a set so that the order is stable when show prints it. That needs System.Collections.Generic, so the import is part of the change. hold adds keys to the list and presses them. A key already held is skipped, so Engine.Press is not called twice for one key.

The interaction between a chord and held keys needs a rule. If LeftShift is held and the script then says "LeftShift+W 0.1", the key command must not release LeftShift at the end, or hold would silently stop working. So the key branch presses and later releases only the keys of the chord that are not in Held. A held key stays down through the command and is left alone.

hold and release run no frame. This matches show, which also runs none. It means "hold W" followed by "hold D" puts both down before the next frame rather than a frame apart. The header comment says that only Run advances time and that show runs none, so I extend it to say hold and release run none too, and that a held key shows from the next command's frames. The doc summary's note that a click or slide takes one frame is still true. "release" with no argument lifts everything in Held. "release W+D" lifts the named keys. A named key that is not held prints "X is not held" and is skipped rather than sending Engine.Release for a key nobody pressed. A release argument that is not a key word gives the usual "unknown command" text, and so does "hold" with a bad key, because the condition fails and the line reaches the final else.

show gains one line, "held W+D", printed after the hierarchy only when something is held. With nothing held, its output stays exactly as it is now, so existing expectations on show output are not disturbed. It is useful in scripts to see that a hold is still in force.

Two examples make the difference concrete. "W+D 0.5" now prints "unknown command: W+D 0.5" and runs no frame. Under the new code it presses W and D, runs Math.Round(0.5 / 0.02) = 25 frames, and releases both. The sequence "hold LeftShift", "W 0.1", "release" presses LeftShift with no frame. It then presses W for 5 frames with LeftShift still down and releases only W. Finally it lifts LeftShift. Today the first and third lines both print "unknown command".

One edge to keep in mind is that Held is static. The tests drive the game through Program.Execute, so the list survives between test cases unless a script releases what it holds. Probably the engine state is reset per test, so a forgotten hold would leave Held out of step with it. Tests that use hold should end with a plain "release". A session that ends with keys still held simply exits, which is harmless because Main returns.

Tests should pin down several behaviours. A chord presses every key for the stated frames and releases them all after. A single-key command behaves as before. A held key survives a key command that includes it and a click. "release" with no argument empties the list. Releasing an unheld key prints the note. "W+" and "hold Foo" are unknown commands. show prints the held line only while something is held.

@@ -1,10 +1,13 @@
 /*
  * Each input line becomes frames: Execute picks a command by its first word, a key command wraps
- * Run between Engine.Press and Engine.Release, and click and slide act on UI that Named finds
- * among active objects. Only Run advances time, so a command's effect shows after its frames,
- * while show prints the active hierarchy without running one.
+ * Run between Engine.Press and Engine.Release for every key of its chord (W+D presses both), and
+ * click and slide act on UI that Named finds among active objects. hold and release press and
+ * release keys that stay down across commands. Only Run advances time, so a command's effect
+ * shows after its frames, while show, hold and release run none: show prints the active
+ * hierarchy, and a held key shows from the next command's frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -19,6 +22,10 @@
 public static class Program
 {
     public const float FrameLength = .02f;
+
+    // Keys pressed by hold and not yet released, in the order they went down; key commands leave
+    // these down.
+    private static readonly List<KeyCode> Held = new List<KeyCode>();
 
     public static void Main()
     {
@@ -39,16 +46,38 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string last = words[words.Length - 1];
-        // IsDefined rejects numeric words that TryParse turns into a KeyCode with no name; command
-        // words such as "click" are not key names and fall through to the later branches.
-        if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
+        // Keys gives null unless every +-separated part of the first word is a key name, so command
+        // words such as "click" fall through to the later branches.
+        if (Keys(words[0]) is KeyCode[] keys)
         {
-            // Each key command is a fresh press, held for the given seconds or one frame.
-            Engine.Press(key);
+            // Each key of a chord is a fresh press, held for the given seconds or one frame; a key
+            // that hold keeps down is neither pressed again nor released here.
+            KeyCode[] pressed = keys.Where(candidate => !Held.Contains(candidate)).ToArray();
+            foreach (KeyCode key in pressed) Engine.Press(key);
             // With more than one word, the last word gives the hold time, e.g. "W 0.5" holds W for
             // 25 frames; any words in between are ignored.
             Run(words.Length > 1 ? Seconds(last) : FrameLength);
-            Engine.Release(key);
+            foreach (KeyCode key in pressed) Engine.Release(key);
+        }
+        else if (words[0] == "hold" && words.Length == 2 && Keys(words[1]) is KeyCode[] toHold)
+        {
+            // No frame runs: the keys go down now and stay down through later commands until
+            // release lifts them. A key already held is not pressed again.
+            foreach (KeyCode key in toHold.Where(candidate => !Held.Contains(candidate)))
+            {
+                Engine.Press(key);
+                Held.Add(key);
+            }
+        }
+        else if (words[0] == "release" && (words.Length == 1 || words.Length == 2 && Keys(words[1]) != null))
+        {
+            // "release" alone lifts every held key; "release W+D" lifts the named ones. No frame runs.
+            KeyCode[] toRelease = words.Length == 1 ? Held.ToArray() : Keys(words[1]);
+            foreach (KeyCode key in toRelease)
+            {
+                if (Held.Remove(key)) Engine.Release(key);
+                else Console.WriteLine($"{key} is not held");
+            }
         }
         else if (words[0] == "wait" && words.Length == 2)
         {
@@ -70,6 +99,7 @@
         else if (line.Trim() == "show")
         {
             foreach (var root in Engine.Roots) Show(root, "");
+            if (Held.Count > 0) Console.WriteLine("held " + string.Join("+", Held));
         }
         else
         {
@@ -80,6 +110,20 @@
     private static float Seconds(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Gives the distinct keys of a word such as "W" or "W+LeftShift", or null if any part is not a
+    // key name. IsDefined rejects numeric parts that TryParse turns into a KeyCode with no name, and
+    // an empty part, as in "W+", fails TryParse.
+    private static KeyCode[] Keys(string word)
+    {
+        string[] parts = word.Split('+');
+        var keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], out keys[i]) || !Enum.IsDefined(keys[i])) return null;
+        }
+        return keys.Distinct().ToArray();
     }
 
     private static void Run(float seconds)
